Every call to TestSave.Create copies save.sql into a new file in the temp folder, and nothing ever deletes it. Each test run leaves several SQLite files behind, and they pile up over time. Path.GetTempFileName also stops working once a temp folder holds too many such files. Many tests pass the new save straight to Open and never keep the path, so they cannot clean up themselves. The helper should remove the saves it creates when the test run ends. A test that wants its save gone sooner should be able to ask for that.

Create calls Path.GetTempFileName, which makes a real empty file in the user's temp folder. It then runs save.sql against that file through Query and returns the path. From there the path belongs to the test, and no method here removes the file. The header comment lists what the helpers do: seed, query, find, open and drive dialogs. Cleanup is not among them.

That matters more than the usual untidiness. Several tests use the form `TestSave.Open(TestSave.Create())` inside a using block. The path is an argument that is never stored, so the test has no name for the file afterwards even if it wanted to delete it. Others keep `string save = TestSave.Create();` so they can Query it later. They also end without removing it. Every run of the suite therefore leaves a handful of small SQLite databases named tmpXXXX.tmp. GetTempFileName is documented to throw an IOException once it cannot find a free name, which happens when unremoved temp files accumulate. A test machine that runs the suite often will eventually see Create itself fail for a reason unrelated to the code under test.

The fix has to work without the caller holding the path, so it belongs in TestSave. The helper should remember every path it hands out and delete those files when the test process is torn down. I add a private list, `created`, and register each path in Create right after GetTempFileName returns. That happens before save.sql runs, so if seeding throws (for example a missing save.sql in the output folder), the empty file is still known and still removed later. A static constructor subscribes the sweep to AppDomain.CurrentDomain.ProcessExit. It also subscribes to DomainUnload, because a runner that hosts the tests in a separate application domain unloads that domain rather than exiting the process, and ProcessExit may not fire there. Running the sweep twice is harmless: it removes each path from the list once the file is gone, and File.Delete on a file that no longer exists does not throw.

I also add a public Delete(path) for tests that keep the path and want the file gone as soon as they finish. It deletes the file and drops it from the list. If the file cannot be deleted yet, the path stays in the list and the sweep at exit tries again. Delete therefore never fails a test that has already passed its assertions, and the file still does not leak.

The harder part is locking. On Windows an open SQLite connection holds the file, and File.Delete then throws IOException. Query disposes its connection, command and reader with using blocks, so it releases the file. MainForm, which Open creates, probably opens its own connections. They may be released only when the form is disposed, or only by finalizers. Before each delete I call SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers. This is the usual way to make System.Data.SQLite let go of handles that were not disposed explicitly. The calls are expensive, but they run once per explicit Delete and once per leftover file at shutdown, and cost is irrelevant in a test helper.

Deleting can still fail, for example if a form was never disposed and still refers to a live connection, or if a virus scanner briefly holds the file. TryDelete catches IOException and UnauthorizedAccessException and returns false, and the file simply stays. I do not want a cleanup problem to turn into a test failure, or into an exception thrown from a ProcessExit handler, where it would only produce noise in the runner. Other exception types are not caught because they would point to a real bug, such as a null path.

I considered two alternatives. One is to return a disposable wrapper from Create. That would change its return type away from string, and every existing `string save = TestSave.Create();` and every `TestSave.Open(TestSave.Create())` would stop compiling. The other is xunit fixtures. These are per test class and would need changes to every test class, while the problem sits entirely in this one helper. Keeping Create's signature and return value exactly as they are means every current caller gets the same path and the same seeded database as today. The only difference is that the file disappears at the end.

The list is guarded with a lock. Test parallelization is disabled in this assembly, but the exit and unload handlers may run on a different thread from the tests. The lock costs nothing. The sweep uses List.RemoveAll with TryDelete as the predicate, so each path is tried once and only the failures remain.

Take a concrete case. Today a run of the main form tests calls Create twice: once for the save that OpenSave loads and once for the save whose info row reads "群雄割据|3600|2026-12-01 20:30". Both files stay in the temp folder after the runner exits. With the change, both paths are in `created`. When the domain unloads, ClearAllPools and the finalizers release whatever the disposed MainForm left behind, and both files are deleted. If a test calls `TestSave.Delete(save)` while a form still holds the database open, the delete fails quietly and the path stays listed. At exit the form is gone, the second attempt succeeds, and the list ends empty.

I leave Query, Find, Items, Open and OnDialog alone, since none of them create files. The header comment gains a sentence on the cleanup so it again describes everything the helper does. The new methods go after OnDialog so the existing helpers keep their order. Only the list and the static constructor sit at the top of the class, next to Create, which feeds them.

A test of this behaviour should pin down three things. After `Delete(Create())` the file no longer exists. Delete on a path that is still locked does not throw, and the file is removed once the lock goes away. A path returned by Create is still a valid, seeded database until the test deletes it or the run ends.

@@ -2,7 +2,8 @@
  * Shared helpers for the form tests. Create seeds a temp SQLite file from save.sql, and Query runs
  * SQL against it and flattens the rows to text. Find and Items look controls up by name, and Open
  * and OnDialog drive the forms. OnDialog is needed because a click that shows a modal dialog does
- * not return until that dialog closes.
+ * not return until that dialog closes. Every save that Create makes is deleted again when the test
+ * run ends, or earlier through Delete, so runs do not leave database files in the temp folder.
  */
 using System;
 using System.Data.SQLite;
@@ -22,11 +23,25 @@
     /// </summary>
     static class TestSave
     {
+        // 本次运行创建、尚未删除的临时存档
+        static readonly System.Collections.Generic.List<string> created = new System.Collections.Generic.List<string>();
+
+        static TestSave()
+        {
+            // Many tests pass Create() straight to Open and never keep the path, so the saves are
+            // swept when the tests end. A runner that hosts the tests in their own domain unloads
+            // it instead of exiting, hence both events; a second sweep finds nothing left.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteAll();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteAll();
+        }
+
         public static string Create()
         {
             // GetTempFileName creates an empty file, and SQLite opens an empty file as a new
             // database, into which save.sql writes the tables and rows.
             string path = Path.GetTempFileName();
+            // Registered before seeding, so the empty file is still removed if save.sql fails.
+            lock (created) created.Add(path);
             Query(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "save.sql")));
             return path;
         }
@@ -111,5 +126,42 @@
             // If the click showed no T, shown stays false and the test fails here.
             Assert.True(shown, typeof(T).Name + " was not shown");
         }
+
+        /// <summary>
+        /// 立即删除一个临时存档；仍被占用删不掉时，留到测试结束再删
+        /// </summary>
+        public static void Delete(string path)
+        {
+            lock (created)
+            {
+                if (TryDelete(path)) created.Remove(path);
+            }
+        }
+
+        static void DeleteAll()
+        {
+            lock (created)
+            {
+                // Paths whose file could not be deleted stay, for a later sweep.
+                created.RemoveAll(TryDelete);
+            }
+        }
+
+        static bool TryDelete(string path)
+        {
+            // An open SQLite connection locks the file. Connections the forms did not dispose are
+            // released by clearing the pools and letting their finalizers run.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            // A file still in use is left in place; cleanup never fails a test.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
